When a document breaks a combined schema rule such as anyOf or oneOf, the schema validation only reports the outer failure: that none of the alternatives matched, plus line and position. Why each alternative was rejected is never reported, so the author of the JSON has to guess.

Callers should be able to ask for these underlying causes, for JSON files as well as JSON strings. Each cause should follow the error it belongs to, carry its own position and be recognisably subordinate, at any nesting depth. Existing calls must keep compiling and return exactly the same error lists and results as today.

The validation callback receives one event per violation and turns it into a single string: the message of `e.ValidationError`, followed by line number and position in parentheses. That string goes into `validationErrors`, and nothing else of the error object is used. For a flat rule, such as a wrong type or a string that is too short, this is enough, because the message already says what is wrong.

For combined rules it is not enough. When a value fails anyOf or oneOf, the schema library raises one error for the combination as a whole and hangs the reasons under it in `ChildErrors`. The present callback never looks at that collection. The reasons have already been worked out by the time the event arrives; they are simply dropped, and the caller is left with a statement that is true but of little help.

Take a schema in which the property `kontakt` must match anyOf with two alternatives, a string or an integer, and the input `{"kontakt": true}`. Today the list holds one entry, saying in the library's words that the JSON matches none of the anyOf schemas, with its position. With the nested causes requested, the same entry comes first, followed by two entries indented by two spaces, one saying that a string was expected and one that an integer was expected, each with its own position. The return value is false either way.

A flat failure shows the other side. For `{"name": 5}` against a schema that wants `name` to be a string, the error should have no children, so the list has one entry with or without the new behaviour. Asking for the details therefore costs nothing where there are none, and the strings for top-level errors are built from the same parts in the same order.

I do not want to switch this on for everybody. The method returns a plain `List<string>`, and a caller may well count the entries or show them one per row. Tests in the program already call the string and the file variant with three arguments and an inline `out List<string>`. Those calls have to compile and deliver what they deliver now, so the extra entries must be something a caller asks for.

That leaves the question of how to ask. An optional parameter after `errors` would be the shortest way, but it changes the signature of a public static method, and any assembly compiled against the old one would fail until it is rebuilt. I prefer to keep both three-parameter methods as they are and have them pass `false` to a sibling that takes `includeChildErrors` before the `out` parameter. The existing bodies, with their argument checks, move under the longer signatures, so a null argument still ends in the same exception, only one call deeper.

Overload resolution stays clear. The new methods have four parameters and the old ones three, so no present call can drift to the new form. Between the two four-parameter methods the first argument decides, `FileInfo` or `string`, just as it does for the existing pair.

The file variant reads the text and hands it to the string variant, so it has to forward the flag instead of calling the short form. This is the easy spot to miss: without it, a caller who validates a file and asks for the causes would silently get the short list. The missing-file branch needs nothing, since there is no validation error in it that could have children.

I also considered returning the library's `ValidationError` objects, or joining the causes into the parent's string with line breaks. The first would make every caller deal with the schema library's types, and errors that do not come from validation would have no natural place there. The second would hide several positions inside one entry and be awkward in a list view. Separate entries with indentation keep the result a flat list of strings, still show what belongs to what, and need no new type.

Combinations can be nested, for example a oneOf inside an anyOf branch, so one level of children is not enough. A small private helper, `AddValidationError`, writes the error itself and then calls itself for each child with the depth raised by one. The order is parent first, then its children, so a reader can go through the list from top to bottom. At depth zero no spaces are appended, which keeps top-level entries identical to the present text. The indent width sits in a constant, so that the number has a name. The recursion is bounded by the nesting of the errors the library reports, which follows schema and document, so I see no need for a depth limit.

The success criterion does not move. The method returns true only when `validationErrors` is empty, and a child is only ever added after its parent, so the extra entries cannot turn a passing document into a failing one. What does change in the detailed form is the meaning of the count: it is no longer the number of violations. The parameter documentation should say that the causes are reported as additional, indented entries, so that nobody derives a violation count from it.

A test should validate the `kontakt` example in both forms and check that the short form gives exactly one entry, that the detailed form starts with that same entry, and that the further ones begin with two spaces. A second case with one combination inside another should show four spaces at the inner level. The file variant deserves its own case because of the forwarded flag, and a valid document should give true and an empty list with the causes requested. I would not pin the library's message wording, since that can probably change between its versions.

@@ -19,6 +19,11 @@
 	public static class WBJsonSchemaValidator
 	{
 		/// <summary>
+		/// Anzahl der Leerzeichen, um die ein untergeordneter Fehler je Ebene eingerückt wird.
+		/// </summary>
+		private const int ChildErrorIndent = 2;
+
+		/// <summary>
 		/// Validiert die JSON-Datei gegenüber dem JSON-Schema.
 		/// </summary>
 		/// <param name="jsonFile">Pfad zur Datei mit den zu validierenden JSON-Daten.</param>
@@ -26,6 +31,20 @@
 		/// <param name="errors">Die Fehler, falls die Validierung negativ ist.</param>
 		/// <returns>true, falls keine Fehler auftreten, ansonsten false.</returns>
 		public static bool ValidateSchema(FileInfo jsonFile, FileInfo schemaFile, out List<string> errors)
+		{
+			return ValidateSchema(jsonFile, schemaFile, false, out errors);
+		}
+
+		/// <summary>
+		/// Validiert die JSON-Datei gegenüber dem JSON-Schema und meldet auf Wunsch auch die untergeordneten Fehler.
+		/// </summary>
+		/// <param name="jsonFile">Pfad zur Datei mit den zu validierenden JSON-Daten.</param>
+		/// <param name="schemaFile">Pfad zur Datei mit der JSON-Schema-Beschreibung.</param>
+		/// <param name="includeChildErrors">true, um die Ursachen eines Fehlers (z.B. aus den Zweigen von anyOf oder oneOf) als zusätzliche,
+		/// eingerückte Einträge direkt nach diesem Fehler zu melden, ansonsten false.</param>
+		/// <param name="errors">Die Fehler, falls die Validierung negativ ist.</param>
+		/// <returns>true, falls keine Fehler auftreten, ansonsten false.</returns>
+		public static bool ValidateSchema(FileInfo jsonFile, FileInfo schemaFile, bool includeChildErrors, out List<string> errors)
 		{
 			// Null arguments throw, while a missing file is reported through errors and the return
 			// value.
@@ -43,7 +62,7 @@
 				string json = File.ReadAllText(jsonFile.FullName);
 
 				// Validieren.
-				ValidateSchema(json, schemaFile, out jsonErrors);
+				ValidateSchema(json, schemaFile, includeChildErrors, out jsonErrors);
 			}
 			else
 			{
@@ -63,6 +82,20 @@
 		/// <param name="errors">Die Fehler, falls die Validierung negativ ist.</param>
 		/// <returns>true, falls keine Fehler auftreten, ansonsten false.</returns>
 		public static bool ValidateSchema(string json, FileInfo schemaFile, out List<string> errors)
+		{
+			return ValidateSchema(json, schemaFile, false, out errors);
+		}
+
+		/// <summary>
+		/// Validiert den JSON-String gegenüber dem JSON-Schema und meldet auf Wunsch auch die untergeordneten Fehler.
+		/// </summary>
+		/// <param name="json">JSON-String, welcher validiert werden soll.</param>
+		/// <param name="schemaFile">Pfad zur Datei mit der JSON-Beschreibung.</param>
+		/// <param name="includeChildErrors">true, um die Ursachen eines Fehlers (z.B. aus den Zweigen von anyOf oder oneOf) als zusätzliche,
+		/// eingerückte Einträge direkt nach diesem Fehler zu melden, ansonsten false.</param>
+		/// <param name="errors">Die Fehler, falls die Validierung negativ ist.</param>
+		/// <returns>true, falls keine Fehler auftreten, ansonsten false.</returns>
+		public static bool ValidateSchema(string json, FileInfo schemaFile, bool includeChildErrors, out List<string> errors)
 		{
 			if (json == null)
 				throw new ArgumentNullException(nameof(json));
@@ -123,10 +156,7 @@
 					// stopping at the first.
 					token.Validate(schema, (sender, e) =>
 					{
-						StringBuilder errorString = new StringBuilder();
-						errorString.Append(e.ValidationError.Message);
-						errorString.Append($" ({e.ValidationError.LineNumber}/{e.ValidationError.LinePosition})");
-						validationErrors.Add(errorString.ToString());
+						AddValidationError(validationErrors, e.ValidationError, 0, includeChildErrors);
 					});
 				}
 				catch (Exception ex)
@@ -141,5 +171,28 @@
 			errors.AddRange(validationErrors);
 			return !validationErrors.Any();
 		}
+
+		/// <summary>
+		/// Fügt den Fehler mit Zeile und Position der Liste hinzu, auf Wunsch gefolgt von seinen untergeordneten Fehlern.
+		/// </summary>
+		/// <param name="target">Liste, welche die Fehlertexte aufnimmt.</param>
+		/// <param name="error">Der hinzuzufügende Fehler.</param>
+		/// <param name="depth">Ebene des Fehlers, 0 für einen Fehler der obersten Ebene.</param>
+		/// <param name="includeChildErrors">true, falls auch die untergeordneten Fehler hinzugefügt werden sollen.</param>
+		private static void AddValidationError(IList<string> target, ValidationError error, int depth, bool includeChildErrors)
+		{
+			StringBuilder errorString = new StringBuilder();
+			errorString.Append(' ', depth * ChildErrorIndent);
+			errorString.Append(error.Message);
+			errorString.Append($" ({error.LineNumber}/{error.LinePosition})");
+			target.Add(errorString.ToString());
+
+			if (!includeChildErrors)
+				return;
+
+			// Combined rules can be nested, so the children are followed down to the last level.
+			foreach (ValidationError childError in error.ChildErrors)
+				AddValidationError(target, childError, depth + 1, includeChildErrors);
+		}
 	}
 }
